The helpers that read booleans and doubles from XML do not understand every spelling XML Schema allows. A boolean node holding "1" reads as false, and a double node holding "INF" or "-INF" reads as 0.0, so a valid value looks just like a missing node. A capability the server sends as "1" is silently treated as absent. Please make these reads accept the schema spellings, with or without a namespace manager where both exist. Text that converts today must keep its result, including "True" in any case, and unreadable text must still give the usual fallback.

The helpers turn the text of one selected node into a value, and they answer with 0.0, "error" or false when the node is missing or its text will not convert. That contract is fine as long as "will not convert" means the text is bad. The trouble is that some perfectly valid XML text falls into the same bucket, because the conversion goes straight to Boolean.Parse and Double.Parse, which know the .NET spellings and not the ones XML Schema defines.

For booleans the schema allows four spellings: "true", "false", "1" and "0". Boolean.Parse takes only the first two, in any case. The comment beside the call even says that "1" throws and falls back to false. So "0" comes out right by accident, while "1" comes out as the exact opposite of what the document says. This is the worst case here, since a wrong false cannot be told apart from a real one.

For doubles the gap is narrower. The schema writes the infinities as "INF" and "-INF", and under the invariant culture Double.Parse expects "Infinity" and "-Infinity" instead. A node holding "INF" therefore ends up as 0.0, which the existing comment already describes as the reading for a missing node. "NaN" is spelled the same on both sides and needs nothing.

The obvious candidate is XmlConvert, which lives in the System.Xml namespace the file already imports. I decide against swapping it in. XmlConvert.ToBoolean is case-sensitive, so "True", which gives true today, would start to throw and read as false. XmlConvert.ToDouble does not allow group separators, so "1,500", which Double.Parse reads as 1500 today, would drop to 0.0. Either would fix one set of documents by breaking another.

So I keep the two existing parsers and put the missing spellings in front of them. One private helper per type compares the trimmed text with the schema forms and passes anything else to the same parser with the same arguments as before. The result is a strict widening: the only inputs whose outcome changes are "1", "INF" and "-INF", with or without white space around them. "0" gets a case of its own too, which leaves its result at false but stops it depending on an exception.

Trimming needs a little care. Schema processing ignores white space around these values, and pretty-printed documents do put line breaks there, so the comparison has to use trimmed text. The fallthrough, however, hands over the untrimmed string. Trim removes more kinds of white space than Double.Parse tolerates, such as a non-breaking space, and passing the trimmed form on would quietly change what some odd numeric texts return. Leaving the original string alone avoids that question.

The helpers should throw on bad text and not choose a fallback themselves. The public methods already turn exceptions into their fallback values, and a second place deciding on 0.0 or false would only blur that. It also means the overload without a namespace manager can keep its one-line shape: a missing node still fails on InnerText before the helper is reached, and the catch below it deals with that as it does now.

Some concrete values. A boolean node holding "1" makes Boolean.Parse throw today and reads as false; with the helper it matches the first case and reads as true. A node holding "True" matches neither case, goes to Boolean.Parse and stays true. A node holding "yes" still throws and still reads as false. On the double side, "-INF" moves from 0.0 to negative infinity, while "1.5" takes the default branch and stays 1.5 under any current culture.

The schema names are case-sensitive, so "inf" is not accepted and keeps falling back to 0.0. I stay strict there because there is no reason to invent spellings that neither the schema nor .NET defines. The same goes for booleans such as "yes" or "on".

The visible effect on the rest of the program is the point of the request, but it deserves a look. The camera class passes its capability names through GetBoolCap, so a capability delivered as "1" switches on where it was off before. For doubles, an infinity can now come from "INF", and any caller that does arithmetic or casts the value to an integer should be checked. It is not a wholly new kind of result, since "Infinity" already parses to one. The string reads are untouched, so identifiers and names come back as they do now.

Tests should pin both boolean overloads with "1", "0", "True", "false", " 1 " and "yes", because the two overloads make the call separately and could drift apart. The double read needs "INF", "-INF", "NaN", "1.5", "1,500" and "inf", plus a missing node. The "True" and "1,500" cases matter most, as they guard against someone later replacing the helpers with XmlConvert. Two comments also have to move with the behaviour: the one claiming that "1" falls back to false becomes untrue, and the opening summary should mention the extra spellings.

@@ -2,7 +2,8 @@
  * Static helpers select one node by an XPath and turn its text into a double, string or bool. When
  * the node is missing or the text won't convert, they return a fallback of 0.0, "error" or false
  * instead of throwing. The overloads without a namespace manager suit expressions without
- * prefixes.
+ * prefixes. Bools and doubles may be written the .NET way or the XML Schema way, so "1" and "0"
+ * are read as bools, and "INF" and "-INF" as doubles.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,9 @@
                 XmlNode temp = node.SelectSingleNode(strNode, nsMgr);
                 if (temp != null)
                 {
-                    // Double.Parse uses the invariant culture, so "1.5" parses the same under any
-                    // current culture.
-                    return Double.Parse(temp.InnerText, CultureInfo.InvariantCulture);
+                    // Text that is no number makes ParseDouble throw, and the catch turns that
+                    // into 0.0.
+                    return ParseDouble(temp.InnerText);
                 }
                 // The float literal 0.0f widens to the double 0.0, so a missing node reads the
                 // same as a node holding "0".
@@ -30,6 +31,25 @@
             catch (Exception)
             {
                 return 0.0f;
+            }
+        }
+
+        // Converts node text to a double. It throws when the text is no number, so the fallback
+        // stays with the calling method.
+        private static double ParseDouble(string text)
+        {
+            // XML Schema writes the infinities as "INF" and "-INF", which Double.Parse rejects.
+            // The names are case-sensitive, and white space around them does not count.
+            switch (text.Trim())
+            {
+                case "INF":
+                    return Double.PositiveInfinity;
+                case "-INF":
+                    return Double.NegativeInfinity;
+                default:
+                    // Double.Parse uses the invariant culture, so "1.5" parses the same under any
+                    // current culture. It reads the schema's "NaN" as well.
+                    return Double.Parse(text, CultureInfo.InvariantCulture);
             }
         }
 
@@ -64,6 +84,25 @@
             }
         }
 
+        // Converts node text to a bool. It throws when the text is no bool, so the fallback stays
+        // with the calling method.
+        private static bool ParseBool(string text)
+        {
+            // XML Schema also allows "1" and "0", which Boolean.Parse rejects. White space around
+            // them does not count.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Boolean.Parse accepts "true" or "false" in any case. XmlConvert.ToBoolean
+                    // would reject "True".
+                    return Boolean.Parse(text);
+            }
+        }
+
         public static bool GetBoolCap(XmlNode node, string strCap, XmlNamespaceManager nsMgr)
         {
             try
@@ -71,9 +110,9 @@
                 XmlNode temp = node.SelectSingleNode(strCap, nsMgr);
                 if (temp != null)
                 {
-                    // Boolean.Parse accepts "true" or "false" in any case, so "True" gives true,
-                    // but "1" throws and falls back to false.
-                    return Boolean.Parse(temp.InnerText);
+                    // "True" and "1" both give true. Other text, such as "yes", throws and falls
+                    // back to false.
+                    return ParseBool(temp.InnerText);
                 }
                 return false;
             }
@@ -87,7 +126,7 @@
         {
             try
             {
-                return Boolean.Parse(node.SelectSingleNode(strCap).InnerText);
+                return ParseBool(node.SelectSingleNode(strCap).InnerText);
             }
             catch (Exception)
             {
